A transformer with nonsensical settings looks the same through the helper as a good one. A quantity of zero or less passes through unremarked, and a rack of several units with no spacing is accepted. An unrecognised type or mount text shows up only as an exception with a generic message.

We want to ask the helper what is wrong with the element, for one property or all of them, in readable wording. The standard data-error mechanism that bound forms use should give the same answers. Reading and writing must behave as today, including the exceptions.

The helper is a typed view over the element, and today it passes no judgement on what it reads. The comment in the Qty getter says outright that there is no range check and that zero or negative counts pass through. The one on Rack_Spacing says the value is read and written whatever Mount holds. So the helper knows the names and types of the entries, but nobody can ask it whether they make sense together.

Type and Mount are the opposite extreme. Their converters throw a plain Exception reading "string does not match enum value" for any unlisted text. That message names neither the property nor the offending text, nor does it say what is accepted. A form that wants to tell the user what to fix has to catch it and guess.

The obvious alternative is to make the setters reject bad values. I decide against that for two reasons. It would change what callers can write today, and a form that fills in properties one at a time has to pass through incomplete states, such as a rack chosen before its spacing. It would also do nothing for bad values already stored in an element. The check should therefore be a question asked about the current contents, and it should leave the contents alone.

System.ComponentModel, which is already imported, has an interface for exactly this: IDataErrorInfo, with one message per property and one for the whole object. I implement it explicitly, so that its Error member does not become one more public property on a class whose properties carry grid attributes. The same answers are available to ordinary code through GetProblem for a single property name and GetProblems for the full list, so no caller needs binding to use them.

For the two text entries, the check has to accept precisely what the getter accepts. With switches, that would mean a third listing of the six types beside the two that exist, and the comment on Type_val_to_String already warns that both must be extended together. I would rather have one table per enum, from member to stored text, which both converters and the check consult. A type added to the table then works in both directions and is accepted by the check as well.

Null needs care in that rewrite. In the present switch a null text falls to the default branch and throws the plain Exception. A dictionary keyed by text would throw ArgumentNullException from TryGetValue instead, which is a different result. Keying by the enum member and walking the pairs to compare texts avoids this, because null equals none of the stored texts and the lookup simply reports failure. The comparison stays exact and case-sensitive, and both exception messages keep their wording. The walk covers six entries at most, so its cost does not matter.

The numeric rules should catch clear mistakes and avoid inventing engineering limits. The coordinates and Array_Angle only have to be finite, since a negative position or angle can be legitimate. Qty has to be at least 1. Pole_Gap, DiameterInInches, DepthInInches, Weight and WindDragCoef must not be negative. Zero is tolerated there because a round unit probably has no meaningful depth, a box probably has no meaningful diameter, and a weight may not have been entered yet.

HeightInInches is stricter and must be above zero, because every kind of unit has a height whatever its shape. Whether zero should also count as a problem for weight or drag is a question for whoever knows the analysis. I start with the lenient reading, since a false alarm on a valid element does more harm here than a missed oddity. Owner and Description are free text and get no rule, so asking about them gives an empty answer, as does any name the helper does not recognise.

Rack_Spacing is the one rule that spans properties. It only means something when several units share a rack, so I check it only when the mount text is "Rack" and Qty is above 1; then it must be finite and above zero. For a pole mount or a single unit, whatever is left in the entry is ignored. That rule must not go through the Mount property, because an unknown mount text would make it throw in the middle of a check. It uses the table lookup instead and stays quiet when the text is unknown, since the Mount rule already reports that.

Take an element with Type "switch", Mount "Rack", Qty 3 and Rack_Spacing 0, with everything else sensible. At present, reading Type throws "string does not match enum value" and the spacing raises no remark at all. With the check, reading Type still throws that same exception, while GetProblems returns two entries. The first says that Type is "switch" but must be one of Transformer, Regulator, Capacitor, Switch, Fuse, Box, and the second says that Rack_Spacing must be greater than zero, but is 0.

Now take Type "Fuse", Mount "Pole", Qty 0 and Rack_Spacing 0, again with the rest in order. Type converts to Type_val.Fuse both before and after, and Qty still reads as 0. GetProblems returns one entry, that Qty must be at least 1, but is 0. The spacing is not mentioned, because no rack is involved. Raising Qty to 1 empties the list, and the interface's Error becomes an empty string, which is the convention for an object without errors.

NaN deserves its own thought, because it compares false with everything and a bare "less than zero" test would wave it through. Each rule on a double therefore tests for NaN and infinity first and only then looks at the sign, where the sign matters. Nothing is remembered between calls: every check reads the element again, so an answer reflects whatever is stored at that moment, in keeping with the header's statement that nothing is cached.

Adding the interface can have an effect without anyone calling the new methods. WPF bindings consult it only when they ask for data-error validation, but some Windows Forms controls, such as DataGridView, pick it up by themselves and would show error marks. If the helper is bound to such a control anywhere, which still has to be checked, the marks are what this feature is for, though they will be new to users. The list of checked names sits beside the switch that holds the rules, and the two must be extended together, so I say so in a comment.

Tests should pin the conversions first: all six types and both mounts in each direction, plus null, "switch" and an undefined enum value, each with its present exception message. For the check, they should cover Qty at 0 and 1, a height of 0 against a depth of 0, and a NaN coordinate. Rack spacing of 0 needs trying with a pole mount, with a rack of one, with a rack of two and with an unknown mount text. A last case should confirm that the interface's indexer and GetProblem agree, and that checking leaves the stored entries untouched.

@@ -1,11 +1,13 @@
 /*
  * Wraps a transformer element so that each of its stored entries reads and writes as a typed
  * property, passing a fixed key to the element's GetValue or SetValue calls. Two entries, Type and
- * Mount, are stored as text and converted to nested enums by paired switches that throw on
+ * Mount, are stored as text and converted to nested enums through one table each, throwing on
  * anything unlisted; Qty is the one integer entry. The wrapped element is the only state, and
- * every getter goes back to it, so nothing is cached.
+ * every getter goes back to it, so nothing is cached. GetProblem and GetProblems report stored
+ * values that make no sense, without changing them or refusing them in the setters.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
 using PPL_Lib;
@@ -14,9 +16,9 @@
 {
     /// <summary>
     /// Each property forwards to the element from the constructor; the helper itself holds no
-    /// values.
+    /// values. Bound forms get the results of the input checks through IDataErrorInfo.
     /// </summary>
-    public class PPLTransformerHelper
+    public class PPLTransformerHelper : IDataErrorInfo
     {
         // Constructor for new structure
         public PPLTransformerHelper(PPLTransformer pElement)
@@ -39,6 +41,25 @@
         }
 
 
+        #region IDataErrorInfo
+        // Explicit, so that Error does not appear among the element's own properties.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, GetProblems().ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string pPropertyName]
+        {
+            get
+            {
+                return GetProblem(pPropertyName);
+            }
+        }
+        #endregion
+
         #region Input Category Standard
         // Implementation for CoordinateX
         [Category("Standard")]
@@ -156,33 +177,30 @@
 
         }
 
-                /// <summary>
+        // Stored text of each Type_val; used by both converters and by GetProblem
+        private static readonly Dictionary<Type_val, string> cTypeTexts = new Dictionary<Type_val, string>
+        {
+            { Type_val.Transformer, "Transformer" },
+            { Type_val.Regulator, "Regulator" },
+            { Type_val.Capacitor, "Capacitor" },
+            { Type_val.Switch, "Switch" },
+            { Type_val.Fuse, "Fuse" },
+            { Type_val.Box, "Box" },
+        };
+
+        /// <summary>
         /// Enum Conversion From String for Type_val
         /// </summary>
         private Type_val String_to_Type_val(string pKey)
         {
-            // Matching is exact and case-sensitive; "switch" in lower case or a trailing space
-            // falls to the default branch.
-            switch (pKey)
-            {
-                case "Transformer":
-                    return Type_val.Transformer;
-                case "Regulator":
-                    return Type_val.Regulator;
-                case "Capacitor":
-                    return Type_val.Capacitor;
-                case "Switch":
-                    return Type_val.Switch;
-                case "Fuse":
-                    return Type_val.Fuse;
-                case "Box":
-                    return Type_val.Box;
-                // default with error
-                default:
-                    // A plain Exception, thrown from inside the Type getter, so code reading Type
-                    // must expect it when the stored text is unknown.
-                    throw new Exception("string does not match enum value");
-            }
+            Type_val tValue;
+            if (!TryFindText(cTypeTexts, pKey, out tValue))
+            {
+                // A plain Exception, thrown from inside the Type getter, so code reading Type
+                // must expect it when the stored text is unknown.
+                throw new Exception("string does not match enum value");
+            }
+            return tValue;
         }
 
         /// <summary>
@@ -190,26 +208,13 @@
         /// </summary>
         private string Type_val_to_String(Type_val pKey)
         {
-            // Inverse of String_to_Type_val; adding a type means adding a case to both, or reads
-            // or writes of it will throw.
-            switch (pKey)
-            {
-                case Type_val.Transformer:
-                    return "Transformer";
-                case Type_val.Regulator:
-                    return "Regulator";
-                case Type_val.Capacitor:
-                    return "Capacitor";
-                case Type_val.Switch:
-                    return "Switch";
-                case Type_val.Fuse:
-                    return "Fuse";
-                case Type_val.Box:
-                    return "Box";
-                //default with error
-                default:
-                    throw new Exception("enum value unexpected");
-            }
+            // Inverse of String_to_Type_val; a type missing from the shared table throws in both.
+            string tText;
+            if (!cTypeTexts.TryGetValue(pKey, out tText))
+            {
+                throw new Exception("enum value unexpected");
+            }
+            return tText;
         }
 
 
@@ -232,22 +237,25 @@
 
         }
 
-                /// <summary>
+        // Stored text of each Mount_val; used by both converters and by GetProblem
+        private static readonly Dictionary<Mount_val, string> cMountTexts = new Dictionary<Mount_val, string>
+        {
+            { Mount_val.Pole, "Pole" },
+            { Mount_val.Rack, "Rack" },
+        };
+
+        /// <summary>
         /// Enum Conversion From String for Mount_val
         /// </summary>
         private Mount_val String_to_Mount_val(string pKey)
         {
             // Only two texts are accepted; any other stored value, including empty, throws below.
-            switch (pKey)
-            {
-                case "Pole":
-                    return Mount_val.Pole;
-                case "Rack":
-                    return Mount_val.Rack;
-                // default with error
-                default:
-                    throw new Exception("string does not match enum value");
-            }
+            Mount_val tValue;
+            if (!TryFindText(cMountTexts, pKey, out tValue))
+            {
+                throw new Exception("string does not match enum value");
+            }
+            return tValue;
         }
 
         /// <summary>
@@ -255,17 +263,13 @@
         /// </summary>
         private string Mount_val_to_String(Mount_val pKey)
         {
-            switch (pKey)
-            {
-                case Mount_val.Pole:
-                    return "Pole";
-                case Mount_val.Rack:
-                    return "Rack";
-                //default with error
-                default:
-                    // Reachable only for an integer cast outside Pole and Rack.
-                    throw new Exception("enum value unexpected");
-            }
+            string tText;
+            if (!cMountTexts.TryGetValue(pKey, out tText))
+            {
+                // Reachable only for an integer cast outside Pole and Rack.
+                throw new Exception("enum value unexpected");
+            }
+            return tText;
         }
 
 
@@ -277,8 +281,8 @@
             get
             {
                 // The only integer entry in this helper, read with the element's integer accessor
-                // and written back as an int. There is no range check, so zero or negative counts
-                // pass through.
+                // and written back as an int. There is no range check here, so zero or negative
+                // counts pass through; GetProblem reports them.
                 return cElement.GetValueInt("Qty");
             }
             set
@@ -313,8 +317,8 @@
         {
             get
             {
-                // Read and written whatever Mount holds; the helper does not link rack spacing to
-                // the mount choice.
+                // Read and written whatever Mount holds; only GetProblem links rack spacing to
+                // the mount choice, and only for more than one unit.
                 return cElement.GetValueDouble("Rack Spacing");
             }
             set
@@ -444,6 +448,141 @@
         }
 
         #endregion
+        #region Input Checks
+
+        // Properties with a rule in GetProblem; a new rule needs its name here as well
+        private static readonly string[] cCheckedProperties = new string[]
+        {
+            "CoordinateX", "CoordinateZ", "CoordinateA", "Pole_Gap", "Type", "Mount", "Qty",
+            "Array_Angle", "Rack_Spacing", "DiameterInInches", "HeightInInches", "DepthInInches",
+            "Weight", "WindDragCoef",
+        };
+
+        /// <summary>
+        /// Messages for all stored values that make no sense; empty when there are none.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> tProblems = new List<string>();
+            foreach (string tName in cCheckedProperties)
+            {
+                string tProblem = GetProblem(tName);
+                if (tProblem.Length > 0)
+                {
+                    tProblems.Add(tProblem);
+                }
+            }
+            return tProblems;
+        }
+
+        /// <summary>
+        /// Message for one property, by its name in this class; empty when the stored value is
+        /// acceptable or the property has no rule.
+        /// </summary>
+        public string GetProblem(string pPropertyName)
+        {
+            switch (pPropertyName)
+            {
+                case "CoordinateX":
+                    return CheckFinite(pPropertyName, CoordinateX);
+                case "CoordinateZ":
+                    return CheckFinite(pPropertyName, CoordinateZ);
+                case "CoordinateA":
+                    return CheckFinite(pPropertyName, CoordinateA);
+                case "Array_Angle":
+                    return CheckFinite(pPropertyName, Array_Angle);
+                case "Type":
+                    // The raw text, because the Type and Mount getters throw on unknown texts.
+                    return CheckText(pPropertyName, cTypeTexts, cElement.GetValueString("Type"));
+                case "Mount":
+                    return CheckText(pPropertyName, cMountTexts, cElement.GetValueString("Mount"));
+                case "Qty":
+                    int tQty = Qty;
+                    return tQty < 1 ? "Qty must be at least 1, but is " + tQty + "." : "";
+                case "Rack_Spacing":
+                    return NeedsRackSpacing() ? CheckSize(pPropertyName, Rack_Spacing, false) : "";
+                case "HeightInInches":
+                    return CheckSize(pPropertyName, HeightInInches, false);
+                case "Pole_Gap":
+                    return CheckSize(pPropertyName, Pole_Gap, true);
+                case "DiameterInInches":
+                    return CheckSize(pPropertyName, DiameterInInches, true);
+                case "DepthInInches":
+                    return CheckSize(pPropertyName, DepthInInches, true);
+                case "Weight":
+                    return CheckSize(pPropertyName, Weight, true);
+                case "WindDragCoef":
+                    return CheckSize(pPropertyName, WindDragCoef, true);
+                default:
+                    return "";
+            }
+        }
+
+        // Spacing matters only between units that share a rack; an unknown mount text is reported
+        // under Mount.
+        private bool NeedsRackSpacing()
+        {
+            Mount_val tMount;
+            return TryFindText(cMountTexts, cElement.GetValueString("Mount"), out tMount)
+                && tMount == Mount_val.Rack
+                && Qty > 1;
+        }
+
+        private static string CheckFinite(string pName, double pValue)
+        {
+            if (double.IsNaN(pValue) || double.IsInfinity(pValue))
+            {
+                return pName + " must be a finite number.";
+            }
+            return "";
+        }
+
+        private static string CheckSize(string pName, double pValue, bool pZeroAllowed)
+        {
+            string tProblem = CheckFinite(pName, pValue);
+            if (tProblem.Length > 0)
+            {
+                return tProblem;
+            }
+            if (pValue < 0 && pZeroAllowed)
+            {
+                return pName + " must not be negative, but is " + pValue + ".";
+            }
+            if (pValue <= 0 && !pZeroAllowed)
+            {
+                return pName + " must be greater than zero, but is " + pValue + ".";
+            }
+            return "";
+        }
+
+        private static string CheckText<T>(string pName, Dictionary<T, string> pTexts, string pText)
+        {
+            T tValue;
+            if (TryFindText(pTexts, pText, out tValue))
+            {
+                return "";
+            }
+            string tAccepted = string.Join(", ", new List<string>(pTexts.Values).ToArray());
+            return pName + " is \"" + pText + "\", but must be one of " + tAccepted + ".";
+        }
+
+        // Matching is exact and case-sensitive; "switch" in lower case, a trailing space or null
+        // is not found.
+        private static bool TryFindText<T>(Dictionary<T, string> pTexts, string pText, out T pValue)
+        {
+            foreach (KeyValuePair<T, string> tPair in pTexts)
+            {
+                if (tPair.Value == pText)
+                {
+                    pValue = tPair.Key;
+                    return true;
+                }
+            }
+            pValue = default(T);
+            return false;
+        }
+
+        #endregion
         #region Output Category N/A
         #endregion
         #region Output Enums
